A picker entry is tied to the card it is built with. There is no way to show another card in an entry already on screen, so a picker has to rebuild the entry and lose its place. Entries also share one click handler, so opening a second picker takes over the clicks of the first.

Let an existing entry switch to another card in place. It should end up looking like a freshly built one, with nothing left over from the previous card, including shrunken description text. Each entry should keep calling the handler it was created with.

An item today gets its card exactly once. ShowMaterialItem instantiates the prefab, shifts its depths and calls InitData, which loads the card view into cardAnchor and runs the init callback. InitData is private and assumes a blank item, so nothing in it prepares for a second card. Simply making it callable again would put a second card view on top of the first and leave whichever content panel the earlier callback had switched on.

The click side has a related weakness. _onChoosedCard is static and overwritten at the start of every ShowMaterialItem call. Suppose one picker passes callback A and a second opens later with callback B: a click on an item of the first picker now runs B, while _parentCtrl still names the first window. Items that live longer and get reused make that mix-up more likely, so the callback has to belong to the item before switching cards makes sense.

I therefore make _onChoosedCard an instance field and hand cbChoose to InitData along with the init callback, which I also keep. MaterialsCardsCtrl passes the same cbChoose for every card it lists, so within a single picker a click reaches the same callback as before. The difference appears only when items from separate calls with different callbacks are alive together, and there the old result is plainly wrong. The signature of ShowMaterialItem does not move.

For the switch itself I add a public ChangeCard on the item. It removes the old card view, returns the item to its prefab state, and then goes through the same loading step that a new item uses. I split that step out of InitData as LoadCard, so the ShowSimpleCard arguments, the fallback and the init callback exist in one place. A separate reload path would be shorter to write, but it could drift away from how a fresh item is built.

The alternative is to destroy the item and call ShowMaterialItem again. That needs no new state, but the replacement is parented afresh under the grid, so its order among its siblings changes and the picker has to put it back. It would also leave the caller holding a dead reference to the old item. Keeping the object alive avoids both, and the price is that the item must know how to clean up after itself.

Cleaning up the panels needs care, because the init callbacks decide what to switch on. The equipment callback activates the object of CtrlForNull, for example, while the Fujiang one fills CtrlForFujiang. Hiding a fixed list of panels would have to guess which of them the prefab leaves visible. Instead I record the active state of every object below the item before the first card is loaded and write it back on a switch. The item root is left out, so a picker that has hidden an entry does not see it reappear.

The same record tells me which children of cardAnchor came with the prefab. Anything else there was put in for the previous card, so it is deactivated and destroyed. I prefer that to destroying the object of _curLoadCtrl, since that would rely on the component sitting on the root of the card view. Destroy only takes effect at the end of the frame, and the immediate SetActive(false) is what keeps the old and new cards from being drawn together in between.

The fallback needs its own treatment. When ShowSimpleCard gives null, the code adds a LoadCardBase to CtrlForNull and marks it isNull. Run repeatedly, that would stack up one component for each empty card. I keep the first one in _nullLoadCtrl and hand it out again. Both callbacks still always receive a loadCtrl, and an item that goes from a card to nothing and back to a card ends up with the real view in _curLoadCtrl.

The Fujiang panel holds two leftovers that active states do not cover. The first is isFujiangForOtherCard, which is set only by InitForFujiang. FujiangCtrlItem reads it back from the item, and its init callback can also show the empty panel instead. After switching from a card that already serves another to the empty entry, the old value would still be there. ForgetCard sets it to null before the new card loads, so only a later InitForFujiang can give it a value.

The second is the description scale. InitForFujiang multiplies the current localScale by 0.85 whenever the text contains a percent sign and splits into three pieces at the plus signs. Starting from a scale of 1, "A+B+5%" gives 0.85, and a second such text in the same panel gives 0.7225. A following "A+5%" does not match the condition, so nothing puts the scale back and it stays at 0.7225.

I remember the scale the first time the panel is filled and compute each result from that value. The same sequence then gives 0.85, 0.85 and 1. A panel filled only once gets exactly what it gets now, whether or not its text is shrunk. I use a nullable Vector3 rather than reading the scale in Awake, because the panel may start inactive and the first fill is a moment that always comes before any shrinking.

Depths must not be applied twice. Common.AddDepthOfChilds raises the item's own widgets relative to where they are, so ChangeCard must not call it again. The card view is new each time and does need its depth, which is why the item keeps the value InitData received. With an addDepth of 560, the first card is loaded at 570 and so is every later one, while the item's own widgets stay where the first shift put them. One consequence for callers is that the loadCtrl of the old card is on its way out after a switch, so a choose callback should read what it needs before switching.

Tests should pin down a few sequences. Two items created with different choose callbacks must each call their own. Switching from one card to another must leave one active card view under the anchor, run the init callback once more and keep the item's sibling position. Going from a card to an empty entry twice must leave a single placeholder component and a null isFujiangForOtherCard. The description scale sequence above is worth a direct check on the panel. ShowSimpleCard probably attaches its view to the anchor before it returns; if part of it arrives later, a quick second switch needs checking by hand.

@@ -3,10 +3,12 @@
  * under a parent and raises its widget depths, then InitData loads a small card view into
  * cardAnchor. If no card view is produced, a LoadCardBase marked isNull on CtrlForNull takes its
  * place. The optional init callback then fills one of the content panels, such as the rebirth or
- * Fujiang panels defined here. Clicks go through one static choose callback, so every item alive
- * at the time calls the callback of the latest ShowMaterialItem call.
+ * Fujiang panels defined here. Each item keeps the callbacks it was created with, so a click always
+ * reaches the callback given for that item. ChangeCard reuses an item for another card: it takes
+ * the item back to the state of its prefab, then loads and fills it like a new one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialCardContentOfFujiang : MonoBehaviour {
@@ -15,6 +17,18 @@
     public UILabel labelTip;
     public UILabel labelYuanfen;
     public CardModel isFujiangForOtherCard;
+    /// <summary>
+    /// Scale of lableDesc before any description was shrunk; empty until the first fill.
+    /// </summary>
+    private Vector3? _descScale;
+
+    /// <summary>
+    /// Forgets the card shown before. isFujiangForOtherCard may be read on a click even when the
+    /// current card did not fill this panel.
+    /// </summary>
+    public void ForgetCard() {
+        isFujiangForOtherCard = null;
+    }
 
     /// <summary>
     /// Activates the panel and sets the description. The tip and Yuanfen labels are hidden first
@@ -25,13 +39,19 @@
         isFujiangForOtherCard = isFujiangForOther;
         this.gameObject.SetActive(true);
         this.lableDesc.text = desc;
+        // Every description starts from the scale found at the first fill, so a reused panel never
+        // shrinks its text twice.
+        if(!_descScale.HasValue) {
+            _descScale = this.lableDesc.transform.localScale;
+        }
+        Vector3 descScale = _descScale.Value;
         // A description with a "%" and exactly two '+' signs splits into three pieces, for example
-        // "A+B+5%". It is then shrunk to 85% of its current scale, which is multiplied rather than
-        // set.
+        // "A+B+5%". It is then shrunk to 85% of that first scale.
         if(this.lableDesc.text.Contains("%") &&
         this.lableDesc.text.Split(new char[]{'+'}).Length == 3){
-            this.lableDesc.transform.localScale = this.lableDesc.transform.localScale * 0.85f;
-        }
+            descScale = descScale * 0.85f;
+        }
+        this.lableDesc.transform.localScale = descScale;
         this.labelTip.gameObject.SetActive(false);
         this.labelYuanfen.gameObject.SetActive(false);
         if(isFujiangForOther != null) {
@@ -89,10 +109,20 @@
     private RebirthCardCtrl _rebirthCtrl;
     private MaterialsCardsCtrl _parentCtrl;
     /// <summary>
-    /// Static, so it is shared by all items. Each ShowMaterialItem call overwrites it, and earlier
-    /// items then call the newer callback.
-    /// </summary>
-    private static OnChoosedItem _onChoosedCard;
+    /// The callbacks given to ShowMaterialItem for this item. They are kept per item, so a later
+    /// picker does not take over the clicks of an earlier one.
+    /// </summary>
+    private OnChoosedItem _onChoosedCard;
+    private OnInitItem _onInitItem;
+    private int _cardDepth;
+    /// <summary>
+    /// Placeholder on CtrlForNull, created for the first missing card view and then reused.
+    /// </summary>
+    private LoadCardBase _nullLoadCtrl;
+    /// <summary>
+    /// Active state of every object below the item before its first card was loaded.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> _prefabActive = new Dictionary<GameObject, bool>();
 
     void Start() {
         wu.text = "----" + Strings._(Strings.Wu, true) + "----";
@@ -110,32 +140,72 @@
                                               CardModel cm, Transform parent,
                                               int addDepth, OnChoosedItem cbChoose,
                                               OnInitItem cbInit) {
-        _onChoosedCard = cbChoose;
         GameObject prefab = GameObject.Instantiate(Resources.Load("ScenePrefabs/CardInfo/MaterialCardItem")) as GameObject;
         Transform tr = prefab.transform;
         tr.parent = parent;
         tr.localScale = Vector3.one;
         tr.localPosition = Vector3.zero;
         Common.AddDepthOfChilds(prefab, addDepth);
-        prefab.GetComponent<MaterialsCardItemCtrl>().InitData(materialCt, cm, addDepth + 10, cbInit);
+        prefab.GetComponent<MaterialsCardItemCtrl>().InitData(materialCt, cm, addDepth + 10, cbChoose, cbInit);
         return prefab;
     }
 
-    void InitData(MaterialsCardsCtrl materialCt, CardModel cm, int addDepth, OnInitItem cbInit) {
+    /// <summary>
+    /// Shows another card in this item, which keeps its place, its depths and its callbacks. The
+    /// init callback runs again for the new card. The previous card view is destroyed.
+    /// </summary>
+    public void ChangeCard(CardModel cm) {
+        RemoveCardView();
+        foreach (KeyValuePair<GameObject, bool> state in _prefabActive) {
+            state.Key.SetActive(state.Value);
+        }
+        this.CtrlForFujiang.ForgetCard();
+        LoadCard(cm);
+    }
+
+    void InitData(MaterialsCardsCtrl materialCt, CardModel cm, int cardDepth, OnChoosedItem cbChoose, OnInitItem cbInit) {
         _parentCtrl = materialCt;
-        _curLoadCtrl = LoadSimpleCard.ShowSimpleCard(null, cm, this.cardAnchor, Vector3.zero, 0.55f, addDepth, false, false, true, "Default");
-        // When ShowSimpleCard returns null, a LoadCardBase flagged isNull is added to CtrlForNull
+        _onChoosedCard = cbChoose;
+        _onInitItem = cbInit;
+        _cardDepth = cardDepth;
+        // The item itself is left out, because whether it is visible is up to the picker.
+        foreach (Transform child in GetComponentsInChildren<Transform>(true)) {
+            if (child != this.transform)
+                _prefabActive[child.gameObject] = child.gameObject.activeSelf;
+        }
+        LoadCard(cm);
+    }
+
+    void LoadCard(CardModel cm) {
+        _curLoadCtrl = LoadSimpleCard.ShowSimpleCard(null, cm, this.cardAnchor, Vector3.zero, 0.55f, _cardDepth, false, false, true, "Default");
+        // When ShowSimpleCard returns null, a LoadCardBase flagged isNull on CtrlForNull is used
         // instead. This way both callbacks always receive a loadCtrl.
         if (_curLoadCtrl == null) {
-            this._curLoadCtrl = this.CtrlForNull.gameObject.AddComponent<LoadCardBase>();
-            this._curLoadCtrl.isNull = true;
-        }
-        if (cbInit != null)
-            cbInit(this._curLoadCtrl, this);
-    }
-
-    /// <summary>
-    /// Forwards a click to the shared choose callback, passing this item's card view and the owning
+            if (_nullLoadCtrl == null) {
+                _nullLoadCtrl = this.CtrlForNull.gameObject.AddComponent<LoadCardBase>();
+                _nullLoadCtrl.isNull = true;
+            }
+            _curLoadCtrl = _nullLoadCtrl;
+        }
+        if (_onInitItem != null)
+            _onInitItem(this._curLoadCtrl, this);
+    }
+
+    /// <summary>
+    /// Removes everything under cardAnchor that is not part of the prefab. Destroy waits for the end
+    /// of the frame, so the old view is hidden at once.
+    /// </summary>
+    void RemoveCardView() {
+        foreach (Transform child in this.cardAnchor.transform) {
+            if (!_prefabActive.ContainsKey(child.gameObject)) {
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forwards a click to this item's choose callback, passing its current card view and the owning
     /// window so the callback can close it. Nothing happens when no callback was given.
     /// </summary>
     void OnClickChooseMaterialCard() {
